The handler for logic 0-4902 always reports an empty list when asked which logics need their past billing counts for the over-limit check. A host that wants that check to take earlier counts of 0-4902 into account has no way to ask for them through this class. Please provide an opt-in setting that makes the handler request the past counts of its own logic. It must be off unless a caller turns it on, so existing hosts keep getting the empty list. The descriptive comments should match the new behaviour.

ReadPast is where this handler tells its host which logics need past counts for the over-limit check, as its summary says. Today the body is a single return of MyReadPast, a private array created with zero elements. The handler therefore always says that nothing from the past is needed. The comment on the field states the same thing as a fixed fact, and so does the header.

That is a reasonable default, but it leaves a host no choice. The array is private, so a host that wants earlier counts of 0-4902 included in the check cannot express that through the object. It would have to ignore the answer of ReadPast and add the number by hand, which moves knowledge of the logic number out of the class that owns it. The gap is small and specific: one class, one logic number, one yes-or-no question.

I am adding a boolean property, ReadOwnPast, backed by a private field that starts as false. I considered letting the caller hand in an arbitrary list of logic numbers. That would be more flexible, but it would also let the handler announce logics it has nothing to do with, and it would raise questions about malformed entries. The only number this class can vouch for is the one already in MyLogic, so the option covers exactly that. Simply putting the number into MyReadPast is not acceptable either, because every existing host would suddenly be asked for past counts it does not load today.

A property also suits the way the object is built. The parameterless constructor stays as it is, so whatever creates the handler now keeps working, and a host can set the option on the finished object. The price is ordering: if the host reads the list first and sets the option afterwards, it holds a stale answer. I am putting that in the property's documentation, since the class cannot know when the host has finished asking. Setting the option back to false restores the empty list on the next call.

When the option is on, ReadPast takes its answer from MyLogic instead of repeating the literal, so the number stays in one place. I return a clone, not the array itself. The comment on MyLogic says that ParseMyLogic turns that entry into the numeric logic list, so a caller that altered the returned array could otherwise change which logic the handler claims to process. When the option is off I keep returning the same MyReadPast array as before, which leaves that path exactly as it is.

In values: on a freshly constructed handler, ReadPast returns an array of length 0 under the present lines, and it still does under the new ones. With ReadOwnPast set to true, the new lines return an array of length 1 whose only element is "0-4902". The present lines have no input that produces that result. If a caller then overwrites element 0 of the returned array, the next ReadPast call still yields "0-4902", because the caller only touched its copy.

Two things rest on code elsewhere and still have to be checked. The host probably expects past-logic entries in the same textual form as the logic list, since the field comments describe both arrays as holding logic numbers, but that should be confirmed before anyone turns the option on. Likewise, this setting only requests the past counts. Whether the SBL_SANTEI_CK call mentioned in the header then uses them is for the base class and the host to decide, so the property's comment promises the request and nothing about the computed result.

A test should pin down the default first: a new handler has ReadOwnPast false and returns an empty, non-null list. It should then cover the option switched on, the option switched off again, and independence of the returned array from the handler's own state. The header and the field comment both describe the past-logic list as unconditionally empty, which stops being true, so I am correcting them along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Handles logic 0-4902 with no record-specific computation. CalcHP_Core makes one SBL_SANTEI_CK
  * call on the current rec and logic, with the same fixed arguments as SBL4892HP. The other members
- * return the fixed logic list, an empty past-logic list and the default phase, or forward to the
- * base class.
+ * return the fixed logic list, the past-logic list and the default phase, or forward to the base
+ * class. The past-logic list is empty unless ReadOwnPast is turned on; it then holds 0-4902 only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +20,33 @@
         /// </summary>
         private string[] MyLogic = { "0-4902" };           // 対象ロジックNoを入れる
         /// <summary>
-        /// Being empty, ReadPast reports that no past-count logics are needed for this logic.
+        /// Being empty, ReadPast reports that no past-count logics are needed for this logic,
+        /// unless MyReadOwnPast is set.
         /// </summary>
         private string[] MyReadPast = new string[0];        // 過去の算定回数を取得するロジックNoを入れる
+        /// <summary>
+        /// Backs ReadOwnPast. While false, ReadPast answers with the empty MyReadPast.
+        /// </summary>
+        private bool MyReadOwnPast = false;                 // 自ロジックの過去の算定回数を要求するか
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; // 適用法ロジック
 
         // コンストラクタ
         public SBL4902HP()
         {
+        }
+
+        /// <summary>
+        /// 自ロジックの過去の算定回数を要求するかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// When true, ReadPast asks for the past counts of this logic itself. Set it before the
+        /// host calls ReadPast; a list that was already returned does not change. The option only
+        /// requests the counts and does not alter the arguments of the computation.
+        /// </remarks>
+        public bool ReadOwnPast
+        {
+            get { return (MyReadOwnPast); }
+            set { MyReadOwnPast = value; }
         }
 
         /// <summary>
@@ -42,9 +61,16 @@
         /// <summary>
         /// 算定回数超過チェックに必要なロジック一覧
         /// </summary>
-        /// <returns>ロジック一覧</returns>
+        /// <returns>ロジック一覧(ReadOwnPastがtrueなら自ロジックのみ、falseなら空)</returns>
         public override string[] ReadPast()
         {
+            if (MyReadOwnPast)
+            {
+                // A copy is returned so that a caller changing the list cannot change MyLogic,
+                // which also determines the logic this class handles.
+                return (string[])MyLogic.Clone();
+            }
+
             return MyReadPast;
         }
 
